The count test spells out the same `t_visitinfo` and `t_origin` lookup again and again, once for every column it checks. Only the column name and the site number change between these lines, so the real expectations are hard to spot. A typo in one copy of the query would silently check the wrong row. Each lookup should be written once, and the assertions should read as column-to-value checks, with every expectation kept exactly as strict as it is now.

CountRecordsVisitsReferrersKeywordsNetworkAndCity checks that count.aspx stored the right data. It makes seven assertions against the first site and two against the baidu site. Each one builds its own SQL string: "select * from t_visitinfo where s_usernumber='" + number + "'", or the longer t_origin variant that also filters on s_keyword. Each string is passed to Site.Db.ExecuteSqlReturnOne together with a column name. The query text is copied word for word into six lines for the first site and once more for the baidu site. This makes the lines long, and the expected values and column names ("i_visitnum", "wh", "intnet", "i_dx", "s_furl", "i_num", "i_search", "i_class") get lost inside them. It also means a mistake in one copy, such as a missing quote or the wrong variable, would only affect that one assertion and would be easy to miss in review.

I plan to add two small private static helpers at the end of the fixture. VisitInfo(number, column) runs the t_visitinfo lookup. Origin(number, keyword, column) runs the t_origin lookup. Both delegate to Site.Db.ExecuteSqlReturnOne exactly as the test does today, so the assertions become one-liners. I also thought about keeping a single query-string variable inside the test, but that would need one string per site and per table and would not be much clearer. Other tests touch t_webinfo and t_userinfo only a few times each, so I leave those alone. I also keep the row-count check with Site.Db.SearchValue as it is, because it asserts something different: that exactly one row exists.

The helpers must build exactly the same SQL as before. For a number such as "a123" and the column "wh", the test sends "select * from t_visitinfo where s_usernumber='a123'" now, and VisitInfo("a123", "wh") sends that same text. For the keyword check, Origin(number, "apple", "i_num") produces "select * from t_origin where s_usernumber='a123' and s_keyword='apple'", which also matches the current string character for character. No expected value changes. The baidu assertions still compare "3" against i_search for the keyword "pear" and against i_class in t_visitinfo.

Because no check is dropped or weakened, every expectation stays the same: visit count "2", resolution "1024X768", network "3", city id "900001", the referrer with the '*' turned into '&', and the keyword count "1". The helpers are private to the fixture, so nothing outside the test class depends on them. They sit after the last test so that the test bodies stay first in the file.

The edge case that matters is quoting. The numbers and keywords in this test are plain letters and digits, so concatenating them into the query behaves as it does today. The helpers do not claim to handle anything more than that, just as the inline strings never did.

@@ -185,17 +185,17 @@
 			Assert.AreEqual("", b.Html.Trim());
 			b.Get("count.aspx?uuid=" + number + "&w=1024&h=768&turl=http://www.google.com/search?q=apple&curl=http://site/b.html");
 			Assert.AreEqual(1, Site.Db.SearchValue("select * from t_visitinfo where s_usernumber='" + number + "'"));
-			Assert.AreEqual("2", Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + number + "'", "i_visitnum"));
-			Assert.AreEqual("1024X768", Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + number + "'", "wh"));
-			Assert.AreEqual("3", Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + number + "'", "intnet"));
-			Assert.AreEqual("900001", Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + number + "'", "i_dx"));
-			Assert.AreEqual("http://www.google.com/search?q=apple&hl=en", Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + number + "'", "s_furl"));
-			Assert.AreEqual("1", Site.Db.ExecuteSqlReturnOne("select * from t_origin where s_usernumber='" + number + "' and s_keyword='apple'", "i_num"));
+			Assert.AreEqual("2", VisitInfo(number, "i_visitnum"));
+			Assert.AreEqual("1024X768", VisitInfo(number, "wh"));
+			Assert.AreEqual("3", VisitInfo(number, "intnet"));
+			Assert.AreEqual("900001", VisitInfo(number, "i_dx"));
+			Assert.AreEqual("http://www.google.com/search?q=apple&hl=en", VisitInfo(number, "s_furl"));
+			Assert.AreEqual("1", Origin(number, "apple", "i_num"));
 
 			string baidu = Site.Register(new Browser(), Site.NewAccount(), "pw");
 			b.Get("count.aspx?uuid=" + baidu + "&w=800&h=600&turl=http://www.baidu.com/s?wd=pear*ie=utf-8&curl=http://site/");
-			Assert.AreEqual("3", Site.Db.ExecuteSqlReturnOne("select * from t_origin where s_usernumber='" + baidu + "' and s_keyword='pear'", "i_search"));
-			Assert.AreEqual("3", Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + baidu + "'", "i_class"));
+			Assert.AreEqual("3", Origin(baidu, "pear", "i_search"));
+			Assert.AreEqual("3", VisitInfo(baidu, "i_class"));
 		}
 
 		[Test]
@@ -251,5 +251,15 @@
 			StringAssert.Contains("si:=2<BR>sv:=3", b.Html);
 			Assert.AreEqual(3, System.Text.RegularExpressions.Regex.Matches(b.Html, "<option").Count);
 		}
+
+		private static string VisitInfo(string number, string column)
+		{
+			return Site.Db.ExecuteSqlReturnOne("select * from t_visitinfo where s_usernumber='" + number + "'", column);
+		}
+
+		private static string Origin(string number, string keyword, string column)
+		{
+			return Site.Db.ExecuteSqlReturnOne("select * from t_origin where s_usernumber='" + number + "' and s_keyword='" + keyword + "'", column);
+		}
 	}
 }
